While the game is busy, every button press except Next is thrown away without a trace. That covers rotating, shuffling, a hint being shown or the end-of-phase pause. A player who taps Quit during the rotate animation, or right after a word is accepted, sees nothing happen and has to tap again once things settle.

Presses made during these busy moments should be kept and carried out as soon as the game is back to waiting for input. A stale request must not carry over into the wrong phase or into a later game. A quick double tap on the same button must not fire the action twice.

Today the input methods Quit, SpellHint, SpellRotate, SpellReset, LinkHint, LinkShuffle and LinkReset all follow one pattern. Each reads gameState, compares it against one wait state, or against either wait state in Quit's case, and calls ChangeState only on a match. Any other state returns silently. The guard itself is right. The comment on Quit explains that a quit must not cut into tap processing or a running animation. The trouble is that the guard turns "not now" into "never".

A lot of the game's time is spent outside the wait states. SpellRotate_Enter yields on logicController.spellGrid.Rotate() before it goes back to SpellWait. LinkShuffle_Enter does the same with linkPool.Shuffle(). SpellEnd_Enter waits 0.5 seconds and then goes through LinkStart, which also waits a frame, before reaching LinkWait. The hint and reset states each sit for at least one frame. Any button tapped in those windows does nothing at all. From the player's side that looks like a dead button. It is most noticeable with Quit, because quitting is the request a player least expects to be ignored.

I want a small deferred-request slot that this state machine owns. A public input method first asks whether the requested state is allowed from the current state. If it is, it changes state at once, exactly as today. If not, and the machine is busy in a game, it stores the request. Both wait states, SpellWait_Enter and LinkWait_Enter, then check the slot after their existing one-frame yield and replay the request if it still fits.

One question is where the rule "which request fits which wait state" lives. Today it is spread across seven if statements. I am pulling it into a single IsRequestAllowed(requested, waitState) switch. Quit is allowed from either wait state. SpellHint, SpellRotate and SpellReset are allowed only from SpellWait. LinkHint, LinkShuffle and LinkReset are allowed only from LinkWait. Everything else is refused. The immediate path and the replay path share this check, so a buffered request can never reach a state its button could not reach directly. The public methods shrink to one call each, and their names stay, because other code binds to them. The example scene wires gameSM.LinkReset and gameSM.Quit to buttons.

I considered another approach: leave the guards alone and have the logic controller, or the buttons, retry. That spreads timing knowledge out of the class that actually owns the states. The wait-state Enter methods are the single point every busy state returns through, so they are the natural place to drain the slot. I also considered a real queue, but replaying several stale taps in a row after an animation would feel worse than dropping all but the latest. So I am keeping one slot in which a later request replaces an earlier one. The one exception is a pending Quit, which is never replaced. A quit should not be lost because the player brushed another button afterwards.

Several cases must not be buffered. A request made while the machine already sits in a wait state, but for the other phase, is ignored as it is now. For example, SpellHint pressed during LinkWait does nothing. Nothing would ever run it there, so storing it would only leave junk behind. Requests outside a game are also ignored: _stateMachineInitiated is false before Initiate and after Quit_Enter or Next_Enter. A request equal to the current state is dropped as a double tap. Tapping Hint twice would otherwise open a second alert, and tapping Rotate twice would queue an extra rotation the player probably did not mean.

Replay has edge cases of its own. By the time a wait state's coroutine resumes after its yield, the state may already have moved on. A direct request made during that frame, or a tile tap that the logic controller turns into a state change, can do this. So RunPendingRequest first checks that gameState still equals the wait state it was called for, and otherwise leaves the slot alone for the next wait state. A successful direct request also clears the slot, so an older buffered request cannot fire after a newer one has already run.

The slot must be emptied at the boundaries of a game. Initiate clears it before ChangeState(SLGameState.Initialize), because Initialize_Enter calls into the logic controller and changes state right away. Clearing afterwards could race with the first wait state. Quit_Enter and Next_Enter clear it next to where they reset _stateMachineInitiated. A Quit pressed during GameOver is therefore stored but never replayed, since no wait state follows, and it is discarded when Next or Quit runs. Next itself keeps its unconditional ChangeState, as its comment says.

Here is a concrete trace. The player taps Quit while SpellRotate_Enter is waiting on the grid rotation. Under the present lines, gameState is SpellRotate, so the condition in Quit is false and the tap is lost. After the rotation the game sits in SpellWait with no quit. Under the new lines, IsRequestAllowed(Quit, SpellRotate) is false. SpellRotate is not a wait state, the game is active and nothing is pending, so _pendingRequest becomes Quit. When the rotation ends, SpellRotate_Enter calls ChangeState(SLGameState.SpellWait). SpellWait_Enter yields one frame, finds gameState still SpellWait, clears the slot and calls ChangeState(SLGameState.Quit).

A second trace covers a cross-phase request. The player taps SpellHint during SpellEnd's 0.5 second pause. Today it is dropped. With the new lines it is stored, but the next wait state is LinkWait, reached through LinkStart. There RunPendingRequest clears the slot and finds IsRequestAllowed(SpellHint, LinkWait) false, so nothing happens. The outcome is the same as today, which is correct, because a spell hint makes no sense in the link phase.

One behaviour is new and deserves mention. SpellHint_Enter and SpellReset_Enter return to the wait state while the alert they opened may still be showing. A Quit tapped during that frame will now fire once SpellWait or LinkWait resumes, possibly with the alert still up. I think that is acceptable, because the player explicitly asked to leave. It is probably worth checking that the logic controller's Quit tears down an open alert. The logic controller's own checks that gameState equals SpellWait or LinkWait before processing taps are unaffected, since tile taps do not go through the slot.

The replayed ChangeState runs inside an Enter coroutine after a yield. This pattern is already used by SpellHint_Enter, SpellReset_Enter and LinkStart_Enter, so I am not relying on anything new from the MonsterLove machine. The state names and Enter/Exit method names stay untouched, since MonsterLove binds them by name.

A test should pin down five things. A Quit during SpellRotate or LinkShuffle ends in the Quit state once the animation finishes. A SpellRotate or SpellHint buffered during SpellEnd is discarded at LinkWait. A later request replaces an earlier buffered one, but never a buffered Quit. A repeat of the running action is not replayed. Nothing from one game survives Quit, Next or a fresh Initiate into the next game's first SpellWait.

@@ -34,6 +34,10 @@
     //state machine variables
     private bool _stateMachineInitiated = false;
 
+    //deferred request variables
+    private bool _hasPendingRequest = false;
+    private SLGameState _pendingRequest;
+
 	public SLGameState gameState
 	{
 		get { return (SLGameState)GetState(); }
@@ -49,6 +53,8 @@
 		Initialize<SLGameState>();
 		// ChangeState is passed to the logic controller first, because Initialize_Enter calls into
 		// it and it changes state right away.
+		// Requests left over from a previous game are dropped first.
+		_hasPendingRequest = false;
 		ChangeState(SLGameState.Initialize);
 
 		//set state machine active
@@ -96,6 +102,8 @@
     {
 		StateCheck();
 		yield return null;
+		// A request that arrived while the previous state was busy runs now.
+		RunPendingRequest(SLGameState.SpellWait);
     }
 	protected virtual void SpellWait_Exit()
     {
@@ -198,6 +206,8 @@
     {
 		StateCheck();
 		yield return null;
+		// A request that arrived while the previous state was busy runs now.
+		RunPendingRequest(SLGameState.LinkWait);
     }
 	protected virtual void LinkWait_Exit()
     {
@@ -282,6 +292,7 @@
         logicController.Quit();
         // Cleared so that OnApplicationPause stops redrawing after leaving.
         _stateMachineInitiated = false;
+        _hasPendingRequest = false;
         yield return null;
     }
     
@@ -293,6 +304,7 @@
     {
         StateCheck();
         _stateMachineInitiated = false;
+        _hasPendingRequest = false;
         logicController.Next();
         yield return null;
     }
@@ -322,58 +334,104 @@
         logicController.CheckWord();
     }
 
+	// Tells whether a requested state may be entered from the given wait state.
+	private bool IsRequestAllowed(SLGameState requested, SLGameState waitState)
+	{
+		switch (requested)
+		{
+			case SLGameState.Quit:
+				return waitState == SLGameState.SpellWait || waitState == SLGameState.LinkWait;
+			case SLGameState.SpellHint:
+			case SLGameState.SpellRotate:
+			case SLGameState.SpellReset:
+				return waitState == SLGameState.SpellWait;
+			case SLGameState.LinkHint:
+			case SLGameState.LinkShuffle:
+			case SLGameState.LinkReset:
+				return waitState == SLGameState.LinkWait;
+			default:
+				return false;
+		}
+	}
+
+	// Runs a request at once when the current wait state accepts it. A request that arrives while
+	// the machine is busy is held and replayed when the next wait state is entered.
+	private void Request(SLGameState requested)
+	{
+		SLGameState current = gameState;
+
+		if (IsRequestAllowed(requested, current))
+		{
+			_hasPendingRequest = false;
+			ChangeState(requested);
+			return;
+		}
+
+		// A request that does not fit the current wait state, one that repeats the action already
+		// under way, or one that arrives outside a game is ignored.
+		if (current == SLGameState.SpellWait || current == SLGameState.LinkWait || current == requested || !_stateMachineInitiated)
+		{
+			return;
+		}
+
+		// Only one request is kept; a later one replaces it, but a pending quit is never replaced.
+		if (_hasPendingRequest && _pendingRequest == SLGameState.Quit)
+		{
+			return;
+		}
+
+		_pendingRequest = requested;
+		_hasPendingRequest = true;
+	}
+
+	private void RunPendingRequest(SLGameState waitState)
+	{
+		if (!_hasPendingRequest || gameState != waitState)
+		{
+			return;
+		}
+
+		SLGameState requested = _pendingRequest;
+		_hasPendingRequest = false;
+
+		// A request made for the other phase is dropped.
+		if (IsRequestAllowed(requested, waitState))
+		{
+			ChangeState(requested);
+		}
+	}
+
     public void Quit()
     {
-        // Allowed only from the wait states, so a quit cannot cut into tap processing or a running
-        // animation.
-        if (gameState == SLGameState.SpellWait || gameState == SLGameState.LinkWait)
-        {
-            ChangeState(SLGameState.Quit);
-        }
+        // Takes effect only in the wait states, so a quit cannot cut into tap processing or a
+        // running animation; a quit made meanwhile is held until the next wait state.
+		Request(SLGameState.Quit);
     }
 
 	public void SpellHint()
 	{
-		if (gameState == SLGameState.SpellWait)
-		{
-			ChangeState(SLGameState.SpellHint);
-		}
+		Request(SLGameState.SpellHint);
 	}
 	public void SpellRotate()
 	{
-        if (gameState == SLGameState.SpellWait)
-        {
-            ChangeState(SLGameState.SpellRotate);
-        }
+		Request(SLGameState.SpellRotate);
 	}
 	public void SpellReset()
 	{
-        if (gameState == SLGameState.SpellWait)
-        {
-            ChangeState(SLGameState.SpellReset);
-        }
+		Request(SLGameState.SpellReset);
 	}
 	
     public void LinkHint()
 	{
-		if (gameState == SLGameState.LinkWait)
-		{
-			ChangeState(SLGameState.LinkHint);
-		}
+		Request(SLGameState.LinkHint);
 	}
 	public void LinkShuffle()
 	{
-        if (gameState == SLGameState.LinkWait)
-        {
-            ChangeState(SLGameState.LinkShuffle);
-        }
+		Request(SLGameState.LinkShuffle);
 	}
 	public void LinkReset()
 	{
-        if (gameState == SLGameState.LinkWait)
-        {
-            ChangeState(SLGameState.LinkReset);
-        }
+		Request(SLGameState.LinkReset);
 	}
 
     public void Next()
